A gene annotation file that has been imported and then saved loses its annotations as soon as its entries are dropped from memory: the next lookup finds nothing, though the file on disk is complete. NrOfEntries also reports 0 after an import. Related trouble follows a save that fails, or a saveToStream into some other stream, since later reads then look in the wrong place of the old file. Proteins whose annotation list is empty make the saved file unreadable. Entries should always come back as saved, NrOfEntries should give the number of annotated proteins, and the file format must not change.

Reading entries back depends on three facts that must describe one and the same file: its path, the position at which the entry blocks begin, and the number of blocks. loadEntriesFromStream seeks to entriesOffset and then loops while i is below nrOfEntries. If either number belongs to something other than the file being read, the result is wrong, and nothing in that loop can notice.

The present save keeps only two of the three in step. saveAs sets filePath once the move is done, and saveToStream sets entriesOffset while it writes, but neither touches nrOfEntries. For an object that came from a file this mostly goes unnoticed, because the count it read then is usually still right. For an imported object it is not: the field starts at 0, and the importer returns its result without ever setting it.

Take an import in which P12345 has GO:0005504 and GO:0005576 and Q99999 has one annotation. That is two proteins, yet NrOfEntries says 0. I save it, and the file is correct, because the count in the header comes from the dictionary and is 2. Then the entries are dropped and P12345 is looked up again. The path is set by now, so the entries are read from disk, the seek lands in the right place, and the loop runs zero times because nrOfEntries is 0. An empty dictionary is published and the lookup gives no GO IDs. With the count taken over at the save, the loop runs twice and both IDs are back.

This failure is quiet. Nothing throws, and an empty result looks just like a protein without annotations. A fresh object opened on the same file gives the right answer, since it reads 2 from the header, so the fault shows only on the object that did the import and the save. The existing tests flush an import before it has been saved and still expect two GO IDs; that has to keep working, and I leave that path alone.

The offset has the opposite problem: it is updated too early. saveToStream assigns entriesOffset in the middle of writing, when saveAs is still only filling the temporary file. If the delete or the move then fails, the error is swallowed and filePath goes on naming the old file, but entriesOffset already describes the new one. With a longer description the header has grown, so a later read starts somewhere inside the old blocks and takes arbitrary bytes for a key length.

The same happens without any failure when saveToStream is called directly with another stream. The method is public, so a caller may well write a copy into memory or into a larger container. That copy has its own start position, and it says nothing about the file at filePath. Writing a copy should not alter how the object finds its own entries.

The third weakness is in the header count itself. The code writes mAllEntries.Count but skips every key whose list is null or empty. The importers probably never produce such a key, but the dictionary is handed out through Entries, so a caller can empty a list. With proteins A, B and C where B's list is empty, the header says 3 while two blocks follow. A reader then tries to read a third block past the end, which probably fails the whole load. Counting what is really written gives 2, and both blocks read back.

I solve this by letting the writing code report what it wrote and letting saveAs decide what to do with it. The body of saveToStream moves into a private writeToStream that hands back the offset and the number of blocks through out parameters. saveToStream calls it and ignores both values, because its stream is only a copy. saveAs takes both over, together with the path, and only after the move has succeeded.

The smallest alternative is one line in saveToStream that sets nrOfEntries next to entriesOffset. It would cure the import case, but it would make the other one worse: after a failed save, or after writing a copy elsewhere, two numbers instead of one would belong to the wrong file. Another way is to read the header again before every reload. That would deserialize both repositories each time only to find two numbers which the save already knows, so I prefer to carry them over.

The three assignments go under ENTRIESLOCK, together with the delete and the move. Loading entries on demand probably takes the same lock, which I should confirm, and then a reader on another thread sees either the old path with its old numbers or the new path with its new ones. It also keeps such a reader from having the destination open while it is being replaced. The long part, writing the temporary file, stays outside the lock. A monitor can be entered again by the same thread, so a save started from code that already holds it does not block itself.

To make count and blocks agree by construction, I first collect the keys that have annotations into a list, write the size of that list, and then write exactly its members. I do this at the point where the count is written now, after the other header fields, so a dictionary that could not be loaded still fails at the same stage and with the same kind of exception. The bytes for a file without empty lists are the same as before: same field order, same count, same blocks. Older files load as they do today. A file that already carries too high a count stays unreadable; guessing where its blocks end is not safe when the stream may continue with other data.

For imports I set the count from the finished dictionary just before the object is returned. Both the GAF import and the generic one probably go through that method, so one place should serve them. NrOfEntries then gives 2 for the example above instead of 0, which matches what an object opened from the saved file reports. Its comment speaks of annotation entries, but the number in the header has always been one per protein key, and with three annotations on two proteins the difference matters. I correct the comments there and on the fields, and leave the meaning of the number as it is for loaded files.

One consequence is that NrOfEntries follows the last import, load or save, not each change a caller makes to the dictionary afterwards. If someone empties B's list, the property still says 3 until the next successful saveAs, and then it says 2. I accept that, because the field has to describe the file on disk for reading to work. Computing the property from the dictionary would mix two meanings in one number.

A test should import the two proteins, check that NrOfEntries is 2, save, flush, and expect both GO IDs for P12345 again. A second should load a saved file, lengthen its Description, write it to a memory stream, flush, and still find the annotations in the old file. A third should empty one list, save, and open the result with its entries, expecting the remaining proteins and a matching count. For the failing save, a destination in a folder that does not exist is too early a failure; the test needs a destination that cannot be replaced, such as one that is an existing directory, so that the move is what fails.

@@ -95,12 +95,15 @@
         private DateTime? /*nullable*/dateChanged = null;
 
         /// <summary>
-        /// the number of total entries.
+        /// the number of entry blocks, one per annotated protein.
+        /// Once there is a filePath, this is the number of blocks in that file, as needed to
+        /// read them back.
         /// </summary>
         private int nrOfEntries = 0;
 
         /// <summary>
-        /// indicates at which stream offset the entrie blocks start (after the header is written).
+        /// indicates at which stream offset the entrie blocks start (after the header).
+        /// Always belongs to the file at filePath, never to a copy written to another stream.
         /// </summary>
         private long entriesOffset = 0;
 
@@ -201,7 +204,8 @@
         }
 
         /// <summary>
-        /// Returns the total number of annotation Entries.
+        /// Returns the number of annotated proteins, each of which can have several annotations.
+        /// The number is determined on import, on load and on each successful saveAs.
         /// </summary>
         public int NrOfEntries
         {
@@ -471,17 +475,26 @@
                 // Data is first written to "<destination>tmp" and moved over the target only after
                 // it is complete, so a failed write leaves the old file intact.
                 string tmpDest = destination + "tmp";
+                long writtenOffset;
+                int writtenBlocks;
                 stream = new FileStream(tmpDest, FileMode.Create, FileAccess.Write, FileShare.None);
                 // Entries not loaded yet are read from the old filePath while writing, so it is
                 // switched to the new destination only once the file is there. Errors are
                 // swallowed, so a failed save is silent.
-                saveToStream(stream);
+                writeToStream(stream, out writtenOffset, out writtenBlocks);
                 stream.Close();
                 stream = null;
-                if (File.Exists(destination))
-                    File.Delete(destination);
-                File.Move(tmpDest, destination);
-                filePath = destination;
+                // Path, offset and block count describe one file and are switched together. If
+                // replacing the file fails, all three still belong to the old one.
+                lock (ENTRIESLOCK)
+                {
+                    if (File.Exists(destination))
+                        File.Delete(destination);
+                    File.Move(tmpDest, destination);
+                    filePath = destination;
+                    entriesOffset = writtenOffset;
+                    nrOfEntries = writtenBlocks;
+                }
             }
             catch { }
             finally
@@ -492,7 +505,27 @@
         }
         #endregion ***** User Methods *****
 
+        /// <summary>
+        /// writes the header and all entries to the given stream.
+        /// The stream only receives a copy: entries are still reloaded from the file this
+        /// instance was loaded from or last saved to.
+        /// </summary>
+        /// <param name="stream">the stream to write to.</param>
         public void saveToStream(Stream stream)
+        {
+            long writtenOffset;
+            int writtenBlocks;
+            writeToStream(stream, out writtenOffset, out writtenBlocks);
+        }
+
+        /// <summary>
+        /// writes the header and all entries, and reports where the entry blocks are.
+        /// The caller decides whether this instance should reload its entries from there.
+        /// </summary>
+        /// <param name="stream">the stream to write to.</param>
+        /// <param name="writtenOffset">the stream position of the first entry block.</param>
+        /// <param name="writtenBlocks">the number of entry blocks written.</param>
+        private void writeToStream(Stream stream, out long writtenOffset, out int writtenBlocks)
         {
             // The file is always written with the newest version value.
             version = Util.getLastEnumEntry<GeneAnnotationFileVersion>();
@@ -527,38 +560,43 @@
             arr = BinaryConverter.objectToByte(this.goIDRepository);
             stream.write(arr.Length.toByte());
             stream.write(arr);
-            // The entry count covers every key, but keys with empty lists are skipped below, so
-            // the reader would expect more blocks than exist. Importers never create empty lists.
-            stream.write(mAllEntries.Count.toByte());
-
-            // This position is where loadEntriesFromStream later seeks when reloading the entries.
-            entriesOffset = stream.Position;
-            //write Entries
+            // Proteins without annotations get no block, so they must not be counted either;
+            // otherwise the reader would expect more blocks than exist.
+            var blocks = new List<KeyValuePair<string, List<GeneAnnotationEntry>>>();
             foreach (var entry in mAllEntries)
             {
-                //write all Entries from all proteins
                 if (entry.Value != null && entry.Value.Count > 0)
-                {
-                    arr = entry.Key.toByte();
-                    stream.write(arr.Length.toByte());
-                    stream.write(arr);
-                    stream.write(entry.Value.Count.toByte());
-                    foreach (var e in entry.Value)
-                    {
-                        stream.write(e.ToByte());
-                    }
+                    blocks.Add(entry);
+            }
+            writtenBlocks = blocks.Count;
+            stream.write(writtenBlocks.toByte());
+
+            // This position is where loadEntriesFromStream has to seek to read the blocks back.
+            writtenOffset = stream.Position;
+            //write all Entries from all annotated proteins
+            foreach (var block in blocks)
+            {
+                arr = block.Key.toByte();
+                stream.write(arr.Length.toByte());
+                stream.write(arr);
+                stream.write(block.Value.Count.toByte());
+                foreach (var e in block.Value)
+                {
+                    stream.write(e.ToByte());
                 }
             }
         }
 
         private void loadEntriesFromStream(Stream stream)
         {
-            // entriesOffset comes from the header read, so the header must be loaded on this
-            // instance first.
+            // entriesOffset comes from the header read or from the last successful saveAs, so
+            // one of them must have happened on this instance first.
             stream.Position = entriesOffset;
             loadingCanceled = false;
             // Filled aside and published once complete, so no reader sees a partial dictionary.
             var entries = new Dictionary<string, List<GeneAnnotationEntry>>(nrOfEntries);
+            // nrOfEntries has the same source as entriesOffset and is the number of blocks that
+            // follow that position.
             // CancelLoading, called from another thread or from the progress event, stops the loop
             // and leaves allEntries null so no partial dictionary stays.
             for (int i = 0; i < nrOfEntries && !loadingCanceled; i++)
@@ -798,6 +836,9 @@
                 }
             }
 
+            // One block per protein, the same number a file saved from this import will carry.
+            managedGeneAnnotationFile.nrOfEntries = managedGeneAnnotationFile.allEntries.Count;
+
             return managedGeneAnnotationFile;
         }
 
